The full listing of PolizaTomarCuentaDe objects always comes back in whatever order the DAO happens to produce, and the service offers no way to ask for another. Any screen that wants a predictable order has to sort the list again itself, and two screens can easily end up disagreeing. Let whoever sets up the service optionally choose, once, the order in which FindAll returns its results. Entries that tie under that order should keep their relative DAO order. A service set up as it is today must keep returning exactly what it returns now.

FindAll hands back the result of _DAO.FindAll() untouched, and its own comment says so: the DAO's order, no sorting applied. The constructor takes only the DAO, so nothing about the listing can be decided when the service is built. The need follows directly from that: the order is an accident of the data layer, and anyone who cares about it has to repeat the sort after every call.

The choice belongs in the constructor, because the request is for an order that is fixed once and applies to every caller. An overload of FindAll taking an order per call is the obvious alternative, but it would leave each screen repeating the decision. It would also have to be declared on IServiciosPolizaTomarCuentaDe before code holding the interface could use it. With a second constructor the signature of FindAll stays as it is, and callers get the ordered list without changing a line.

For the order itself I take an IComparer of PolizaTomarCuentaDe instead of naming a property to sort on. The service has no reason to know which field matters to the business, and a comparer can express several fields or a descending order without further options. I keep it in a readonly field beside _DAO, since it should not change while the service is in use. The existing one-argument constructor chains to the new one with null, and null means that no order was chosen.

The sort has to be stable, because entries that tie must keep the order the DAO gave them. List.Sort does not promise that, while OrderBy does, so I use OrderBy with the element itself as the key and the configured comparer. That needs System.Linq, and the file so far imports only System.Linq.Expressions, so one using directive joins the others. ToList at the end makes the sort happen inside FindAll and gives a result that fits the IList return type.

Take a DAO that returns policies with keys 7, 3 and 5, in that order. Today FindAll gives 7, 3, 5, and a service built with the DAO alone still gives 7, 3, 5, because the branch without an order returns the very same list object. Built with a comparer that orders by key ascending, it gives 3, 5, 7. For ties, suppose the DAO returns A, B, C, where A and C compare as equal and B comes before both: the result is B, A, C, with A still ahead of C.

There are some edge cases when an order is configured. The list is then a new one, so a caller that adds to it no longer touches whatever the DAO returned; that affects only services that opt in. An empty listing sorts to an empty list. If the DAO ever returned null, the ordered path would throw, whereas the plain path passes the null through as it does now; an NHibernate-backed query probably never does that, so I add no special case. An exception thrown by the comparer reaches the caller as it is.

The comment that says no sorting is applied becomes false for a service with an order, so it has to be reworded, and the class summary and the returns text should mention the option. If a container builds this service, its configuration probably passes just the DAO and keeps working through the one-argument constructor; it is still worth checking that automatic constructor selection, if it is used, does not trip over the second one. Any listing inherited from ServiciosBarraBotones is outside this option, because only FindAll applies the order.

Tests should use a stub DAO that returns a fixed list. One should pin that the one-argument constructor returns the same list instance, and another that passing null for the order behaves identically. A third should check the sorted sequence with a comparer, including the tie case, and confirm that the stub's own list is left in its initial order. An empty list with a comparer completes the set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using NHibernate;
 using NHibernate.Criterion;
@@ -23,7 +24,9 @@
 namespace SuperADMINISTRADOR.Web.Models
 {
     /// <summary>
-    /// Implementación de los servicios de acceso a los métodos de acceso a datos del objeto de negocio PolizaTomarCuentaDe
+    /// Implementación de los servicios de acceso a los métodos de acceso a datos del objeto de negocio PolizaTomarCuentaDe.
+    /// Al construir el servicio puede fijarse, de forma opcional, el orden en que FindAll devuelve los objetos;
+    /// si no se fija ninguno, se respeta el orden del DAO.
     /// </summary>
     public class ServiciosPolizaTomarCuentaDe : ServiciosBarraBotones<SuperADMINISTRADOR.Core.PolizaTomarCuentaDe, System.Int32>, SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosPolizaTomarCuentaDe
 
@@ -33,13 +36,29 @@
         /// </summary>
         private readonly SuperADMINISTRADOR.Core.DataInterfaces.IPolizaTomarCuentaDeDAO _DAO;
         /// <summary>
+        /// Orden que se aplica al resultado de FindAll, o null para respetar el orden del DAO
+        /// </summary>
+        private readonly IComparer<SuperADMINISTRADOR.Core.PolizaTomarCuentaDe> _ordenListado;
+        /// <summary>
         /// Constructor de la clase
         /// </summary>
         /// <param name="dao">Referencia a la interfaz de métodos de acceso a datos del objeto de negocio PolizaTomarCuentaDe</param>
         public ServiciosPolizaTomarCuentaDe(SuperADMINISTRADOR.Core.DataInterfaces.IPolizaTomarCuentaDeDAO dao)
+            : this(dao, null)
+        {
+        }
+        /// <summary>
+        /// Constructor de la clase que además fija el orden del listado completo
+        /// </summary>
+        /// <param name="dao">Referencia a la interfaz de métodos de acceso a datos del objeto de negocio PolizaTomarCuentaDe</param>
+        /// <param name="ordenListado">Orden que aplica FindAll, o null para respetar el orden del DAO</param>
+        public ServiciosPolizaTomarCuentaDe(
+            SuperADMINISTRADOR.Core.DataInterfaces.IPolizaTomarCuentaDeDAO dao,
+            IComparer<SuperADMINISTRADOR.Core.PolizaTomarCuentaDe> ordenListado)
             : base(dao)
         {
             _DAO = dao;
+            _ordenListado = ordenListado;
         }
 
 
@@ -66,11 +85,20 @@
         /// <summary>
         /// Obtiene todos los objetos de negocio PolizaTomarCuentaDe en un objeto lista de tipo IList
         /// </summary>
-        /// <returns>Objeto lista con todos los objetos de negocio PolizaTomarCuentaDe</returns>
+        /// <returns>
+        /// Objeto lista con todos los objetos de negocio PolizaTomarCuentaDe, en el orden fijado
+        /// al construir el servicio o, si no se fijó ninguno, en el orden del DAO
+        /// </returns>
         public IList<SuperADMINISTRADOR.Core.PolizaTomarCuentaDe> FindAll()
         {
-            // Returned in the DAO's order. No sorting is applied.
-            return _DAO.FindAll();
+            IList<SuperADMINISTRADOR.Core.PolizaTomarCuentaDe> polizas = _DAO.FindAll();
+            if (_ordenListado == null)
+            {
+                // Returned in the DAO's order. No sorting is applied.
+                return polizas;
+            }
+            // OrderBy is stable: entries that compare as equal keep the DAO's order.
+            return polizas.OrderBy(poliza => poliza, _ordenListado).ToList();
         }        
         /// <summary>
         /// Modifica los datos de un objeto de negocio PolizaTomarCuentaDe en la base de datos
